A tile group's exported tiles come back as a bare array of bitmaps. Nothing says which were decoded by this group and which were handed on from a referenced one, or which of the decoding group's new tiles each one is. Callers combining several groups need that to recognise a shared tile and trace a bad one to the group that produced it. For every exported tile, please make available the group that decoded it and its number among that group's new tiles, traced through any chain of references. Exported tiles, their order and the count must stay as they are.

BuildTiles puts every candidate tile into one array called tiles. Slots 0 to inputCount - 1 hold what the referenced groups hand over, and new tile number decoded goes to slot inputCount + decoded. The export runs then copy chosen slots into ple. While the tiles array exists, the position of a tile still says roughly where it came from. Once a bitmap lands in ple, that is gone, because the export position has no fixed relation to the slot it was taken from.

The loss compounds over references. When a group copies from lastInput.ple, it takes only the bitmap. If lastInput had itself received that tile from a third group, nothing records the fact. So even a caller who knew the slot numbers of this group could go back one step at most, and would credit the middle group with a tile it only passed along.

Callers do work across groups. TableBuilder adds up TileCount over frames and takes the bitmaps from GetTiles, so it is a natural place to want to know that two groups are exporting the same tile. Comparing bitmap references would reveal sharing, since the copy is by reference, but it would not tell which group decoded the tile or which tile it was there. That is what someone chasing a wrong bitmap needs first.

I want two arrays that run parallel to ple: TileSources, holding the TileGroupParser that decoded each tile, and TileNumbers, holding the tile's number among that group's new tiles, counted from 0. While decoding, local arrays the size of tiles carry the same facts per slot. New slots are filled straight away, since slot inputCount + n is always new tile n of this group. Input slots take over whatever the referenced group already recorded, so tracing through a chain needs no walk: each group starts from answers that are already final.

The other candidate is to store the frame numbers used to look up the references, with -1 for a tile decoded here. I decide against it. A number only means something together with whatever resolves it, and a chain would mix numbers recorded by different groups. An object reference needs no lookup and no sentinel, because a tile decoded here simply names this group. The cost is that a group keeps its sources reachable; they are probably held elsewhere anyway, since later groups have to find them, but that is worth checking.

Take the case the export comment already describes: five tiles, plc 2 and runs 1, 2, 2, which export slots 1 and 2. Say two of the five come from a group A that decoded and exported both, and three are new. Today ple receives the bitmaps from slots 1 and 2 and nothing else is kept. With the change ple receives the same two bitmaps, TileSources is A followed by this group, and TileNumbers is 1 followed by 0. Slot 2 is the first new tile here, hence the 0.

Now let A's second tile be one it received from a group B, where it was new tile 4. Today the result is indistinguishable from the first case. Under the new lines A already holds B and 4 for that position, this group copies them, and the exported arrays read B, this group and 4, 0. A is not mentioned, which is right, because it decoded nothing that is exported here.

The new arrays are allocated right beside ple, with the same length plc, and written at the same exported position. That matters for the input copy, which indexes the referenced group's arrays with the same p it uses for ple. A group whose ple is usable therefore has matching arrays, provided ple is only ever assigned here; I expect that is so, but it still has to be checked against the rest of the partial class. If the runs ever fill fewer than plc positions, the remaining positions in ple stay null, and so do their sources. Their numbers are 0 by default, so the comment tells readers to treat a null source as no tile.

Existing behaviour should not move. The two copy statements that use post-increment become a few assignments followed by the same increments, so the tiles land in the same positions in the same order. TileCount is untouched. The properties have private setters, so other code can read the arrays but cannot swap them out, and both are null until BuildTiles reaches the export step, just as a fresh ple has nothing in it. The file's opening comment says which members referencing groups read directly, so it has to gain the two new ones.

A test should pin down a group with no references, where every source is the group itself; the mixed case above; and the chain through A to B, which is the one a one-step implementation gets wrong. An export that skips leading tiles is also worth having, because it catches a mix-up between the slot and the export position. Each test should also check that the bitmap at a position in ple is the same object the source decoded, so the arrays are proven to line up.

@@ -4,7 +4,9 @@
  * which sets the flags, the offset arrays pll, plm, pln and plo, and the counts plc and pld. It
  * then gathers input tiles from referenced frames and decodes pld new tiles one height class at a
  * time, using either klg with code tables or klh. Last, it reads alternating skip and export runs
- * to fill ple. Groups that reference this one read its plc, ple, plg and plh directly.
+ * to fill ple, and records in TileSources and TileNumbers which group decoded each exported tile.
+ * Groups that reference this one read its plc, ple, plg and plh directly, along with those two
+ * arrays.
  */
 using System;
 
@@ -17,6 +19,27 @@
     {
         get { return this.plc; }
         set { this.plc = value; }
+    }
+
+    /// <summary>
+    /// For each tile in ple, the group that decoded it: this group for a new tile, otherwise the
+    /// group where the tile was new, however many references it has passed through. Null until
+    /// BuildTiles has reached the export runs. An entry is null where ple has no tile.
+    /// </summary>
+    internal TileGroupParser[] TileSources
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// For each tile in ple, its number among the new tiles of the group in TileSources, counted
+    /// from 0. An entry means nothing where the matching source is null.
+    /// </summary>
+    internal int[] TileNumbers
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -75,6 +98,15 @@
         // Input tiles fill slots 0 to inputCount - 1, and new tile number decoded goes to slot
         // inputCount + decoded.
         BitmapPlane[] tiles = new BitmapPlane[inputCount + pld];
+        // sources and numbers say, slot by slot, which group decoded the tile and as which of its
+        // new tiles. The new slots are known already; input slots are filled with the tiles below.
+        TileGroupParser[] sources = new TileGroupParser[inputCount + pld];
+        int[] numbers = new int[inputCount + pld];
+        for (int n = 0; n < pld; n++)
+        {
+            sources[inputCount + n] = this;
+            numbers[inputCount + n] = n;
+        }
         int tileIndex = 0;
         TileGroupParser lastInput = null;
         // This second pass copies input tiles in reference order and throws if a group's ple is
@@ -92,7 +124,12 @@
                     {
                         throw new IndexOutOfRangeException();
                     }
-                    tiles[tileIndex++] = lastInput.ple[p];
+                    tiles[tileIndex] = lastInput.ple[p];
+                    // Taking over the recorded source, not lastInput itself, keeps the decoding
+                    // group when lastInput only passed the tile on.
+                    sources[tileIndex] = lastInput.TileSources[p];
+                    numbers[tileIndex] = lastInput.TileNumbers[p];
+                    tileIndex++;
                 }
             }
         }
@@ -380,6 +417,9 @@
         // With 5 tiles and plc 2, runs 1, 2, 2 skip tile 0, export tiles 1 and 2, and skip tiles 3
         // and 4.
         ple = new BitmapPlane[plc];
+        // These two always match ple in length and position.
+        TileSources = new TileGroupParser[plc];
+        TileNumbers = new int[plc];
         int exported = 0;
         int index = 0;
         bool exportRun = false;
@@ -410,7 +450,11 @@
             {
                 for (int k = 0; k < runLength; k++)
                 {
-                    ple[exported++] = tiles[index++];
+                    ple[exported] = tiles[index];
+                    TileSources[exported] = sources[index];
+                    TileNumbers[exported] = numbers[index];
+                    exported++;
+                    index++;
                 }
             }
             else
